The Change Ability Use Count node takes a float as its change value but always cuts off the fraction before applying it. A formula result of 3.9 therefore counts as 3, 0.6 counts as nothing, and the designer has no say in it. Let the designer choose in the node's settings how a fractional value becomes a whole use count: cut off as now, always down, always up, or to the nearest number. Existing schematics must behave exactly as they do today, and the node's description should show any choice that differs from today's behaviour.

The node's change value is a float value, but the use count methods are handed an int. Both branches of Execute bridge that gap with a plain cast, so the fraction is dropped toward zero. A comment in the selected data branch says so openly: 3.9 becomes 3. That is a reasonable default, but it is the only behaviour on offer, and nothing in the change value's help text tells the designer about it.

This matters because a change value need not be a typed-in whole number. It is a value selection evaluated against the running schematic, so it can probably come from a formula, a variable or a random range. A formula that yields 0.6 uses currently changes by 0, which looks like a node that does nothing. A calculation that should give 3 but lands at 2.9999998 through float error gives 2, which is harder still to spot.

I want the conversion to be a setting of this node. Asking designers to round inside the value itself is a possible alternative, but the loss happens here, at the cast, so this is where it should be controllable. Changing the cast to rounding for everybody would be shorter, yet it would silently alter existing schematics, and some of them may rely on truncation.

Four choices cover the need: truncate, floor, ceil and round. Truncate and floor look redundant at first, because they agree for positive numbers, but they part ways below zero. With -2.5, truncation gives -2 and floor gives -3. A negative change value is quite plausible here when the operator adds to the current count, so I keep both and let the help text spell out the difference.

For round I have to pick a midpoint rule. The standard Math.Round goes to the nearest even number by default, so 2.5 would give 2 while 3.5 would give 4. A designer would be puzzled by that, so I pass MidpointRounding.AwayFromZero. Then 2.5 becomes 3 and -2.5 becomes -3, which is what most people expect from the word.

Taking 3.9 as an input, the present lines pass 3 to the abilities in both modes. Under the new lines, truncate still passes 3 and floor passes 3 as well, while ceil and round pass 4. Taking 0.6, the present lines pass 0; truncate and floor keep that, and ceil and round pass 1. The slightly low 2.9999998 becomes 3 under round, which solves the float error case. Ceil has the mirror weakness, since a value a hair above 3 goes to 4, but that is what rounding up means, and round is there for people with noisy inputs.

The cast stands in two places, one for selected data and one for the combatants, and they must not drift apart. I therefore move the conversion into one helper, GetChangeCount, which both branches call once before their loops. Reading the value once is important to keep: if it is random, every ability or combatant in a single execution should still receive the same number.

The helper also takes over the reset check. Today a reset yields 0 without evaluating the change value at all, and I preserve that by returning 0 before the value is touched. Evaluating it needlessly could advance a random source or run a formula that only makes sense for a change. In the selected data branch the call also stays inside the check that abilities were found, so an empty selection still reads nothing.

The default is Truncate, set in the field initialiser and also placed first in the enum, so it has the value zero. Schematics saved before this setting exists have no entry for it, and they should probably load with the initialiser's value; how the framework's loader treats a missing enum field is worth checking once in the editor. The default branch of the switch performs the same int cast as now, so any value not matched by the other cases also falls back to the present behaviour.

In the inspector the setting belongs with the change value and the operator, because it has no meaning for a reset. The change value opens the else part of the reset condition and the operator closes it, so putting the new field between the two should place it in that group without further condition attributes. Its order is natural as well: first the value, then how it is made whole, then how it is applied. I add the enum next to the node, with a name specific to use counts, so that it is unlikely to clash with a general rounding type elsewhere in the framework.

The node details should reveal a choice other than the default, otherwise two nodes that act differently would read the same in the graph. I append the rounding name in brackets after the change value only when it is not Truncate. A node left at the default keeps its present text, and a node set to reset never mentions rounding, because it is not used there. The header comment and the remark about 3.9 also need rewording, since truncation is no longer the only outcome.

A test should pin the four modes with 2.5 and -2.5, which together tell them all apart: truncate gives 2 and -2, floor 2 and -3, ceil 3 and -2, round 3 and -3. It should run through both the selected data and the combatant branch, and check that a whole number such as 3 passes unchanged in every mode. Two more cases are worthwhile: a reset never evaluates the change value whatever the rounding says, and the details text at the default setting matches what it is today.

@@ -2,10 +2,11 @@
  * Changes or resets ability use counts, either for abilities taken from selected data or for every
  * ability of the selected combatants. Two bool fields choose the path: useSelectedData decides
  * where the abilities come from, and reset chooses between resetting by reset type and applying
- * the change value through the float operator. Execute reads the change value once before looping,
- * so every ability or combatant gets the same number, and it finishes with the next node in every
- * case.
+ * the change value through the float operator. Execute reads the change value once before looping
+ * and makes it a whole number according to the rounding setting, so every ability or combatant
+ * gets the same number, and it finishes with the next node in every case.
  */
+using System;
 using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -13,6 +14,29 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
+	/// <summary>
+	/// Defines how a fractional change value is turned into a whole use count.
+	/// </summary>
+	public enum UseCountRounding
+	{
+		/// <summary>
+		/// Cuts off the fraction, i.e. goes toward zero.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Goes to the next lower whole number.
+		/// </summary>
+		Floor,
+		/// <summary>
+		/// Goes to the next higher whole number.
+		/// </summary>
+		Ceil,
+		/// <summary>
+		/// Goes to the nearest whole number, halves go away from zero.
+		/// </summary>
+		Round
+	}
+
 	/// <summary>
 	/// Changes/resets the use count of all abilities of a combatant or the ones stored in selected data.
 	/// </summary>
@@ -36,6 +60,11 @@
 		public UseCountResetType resetType = UseCountResetType.All;
 		[EditorHelp("Change Value", "The value used to change the use count."), EditorSeparator, EditorElseCondition]
 		public FloatValue<SchematicObjectSelection> changeValue = new FloatValue<SchematicObjectSelection>();
+		/// <summary>
+		/// Only used when Reset is off; the default cuts off the fraction.
+		/// </summary>
+		[EditorHelp("Rounding", "Select how a fractional change value is turned into a whole number:\n- Truncate: Cuts off the fraction (2.5 becomes 2, -2.5 becomes -2).\n- Floor: Rounds down (2.5 becomes 2, -2.5 becomes -3).\n- Ceil: Rounds up (2.5 becomes 3, -2.5 becomes -2).\n- Round: Rounds to the nearest whole number (2.5 becomes 3, -2.5 becomes -3).", "")]
+		public UseCountRounding rounding = UseCountRounding.Truncate;
 		/// <summary>
 		/// Decides how the change value is combined with the current use count; it defaults to an
 		/// operator built with SetFloatOperator.
@@ -65,9 +94,8 @@
 					// In selected data mode the combatant is only looked up for a reset, since
 					// ResetUseCount takes it; a plain change passes null.
 					Combatant combatant = this.reset == true ? this.onObject.GetCombatant(schematic) : null;
-					// When resetting, the change value is never read and this stays 0; otherwise
-					// the float is truncated, so 3.9 becomes 3.
-					int value = this.reset == true ? 0 : (int) this.changeValue.GetValue(schematic);
+					// Read once, so that all abilities are changed by the same number.
+					int value = this.GetChangeCount(schematic);
 					for (int i = 0; i < abilities.Count; i++)
 					{
 						if (abilities[i] != null)
@@ -87,7 +115,7 @@
 			else
 			{
 				List<Combatant> combatants = this.onObject.GetCombatants(schematic);
-				int value = this.reset == true ? 0 : (int) this.changeValue.GetValue(schematic);
+				int value = this.GetChangeCount(schematic);
 				for (int i = 0; i < combatants.Count; i++)
 				{
 					if (combatants[i] != null)
@@ -109,6 +137,33 @@
 		}
 
 		/// <summary>
+		/// Gets the change value as a whole number, using the selected rounding.
+		/// </summary>
+		/// <param name="schematic">The schematic that called this node.</param>
+		/// <returns>The whole number, or 0 when resetting.</returns>
+		private int GetChangeCount(Schematic schematic)
+		{
+			// A reset doesn't use the change value, so it is never read.
+			if (this.reset == true)
+			{
+				return 0;
+			}
+
+			float value = this.changeValue.GetValue(schematic);
+			switch (this.rounding)
+			{
+				case UseCountRounding.Floor:
+					return (int) Math.Floor(value);
+				case UseCountRounding.Ceil:
+					return (int) Math.Ceiling(value);
+				case UseCountRounding.Round:
+					return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+				default:
+					return (int) value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the node details.
 		/// </summary>
 		/// <returns>The node details.</returns>
@@ -116,7 +171,18 @@
 		{
 			// For example, selected data with reset on and the All type reads as the data key
 			// followed by ": Reset All".
-			return (this.useSelectedData == true ? this.selectedData.ToString() : this.onObject.ToString()) + ": " + (this.reset == true ? "Reset " + this.resetType.ToString() : this.floatOperator.ToString() + " " + this.changeValue.ToString());
+			string details = (this.useSelectedData == true ? this.selectedData.ToString() : this.onObject.ToString()) + ": ";
+			if (this.reset == true)
+			{
+				return details + "Reset " + this.resetType.ToString();
+			}
+			details += this.floatOperator.ToString() + " " + this.changeValue.ToString();
+			// The default rounding isn't mentioned.
+			if (this.rounding != UseCountRounding.Truncate)
+			{
+				details += " (" + this.rounding.ToString() + ")";
+			}
+			return details;
 		}
 	}
 }
